The scene always builds exactly two robots, so trying the game or writing a test with a different robot count means editing the builder. Building should accept an optional robot count while still giving today's two-robot scene by default.

Build takes no arguments and wires everything with fixed counts. The robot section runs a loop with `i < 2`. Each pass creates a home spot and a robot at x = 2 * i in the top row, and wires that robot to the shared barricade prefab, the barricade spawn, the game over screen and one shared robotStats asset. Nothing in that loop depends on there being exactly two robots. The count is simply hard-coded, so the only way to get one robot or four is to change the source.

I want an optional `robotCount` parameter on Build with a default of 2, and the robot loop should run to it. A default parameter keeps the entry point and the test suite compiling unchanged, since both call `GameScene.Build()`, and they get exactly the scene they get today. I considered a separate overload or a settings object. Both are more surface than one integer needs. The staff count stays fixed on purpose: staff are laid out vertically at 3 - 3 * i and are also handed to GameManager as a list, so changing that count is a different question.

The one edge case is a count below one. A scene without robots would still build, but no robot would exist, which is not a meaningful game. So I reject it with an ArgumentOutOfRangeException before `Scene.Clear()` runs, which leaves the current scene untouched when the argument is bad. The file has no `using System;`, so I qualify the exception type instead of touching the import block. Larger counts simply keep extending the top row two units at a time. I don't cap them, because the file gives no real bound.

Two examples. With `Build()` the robots are "Robot 1" at (0, 3) and "Robot 2" at (2, 3), the same as now. With `Build(3)` there is also "Robot 3" with its "Home 3" at (4, 3), sharing robotStats and the barricade wiring. With `Build(0)` the call throws and the scene is not cleared. A test should check the default count, a larger count and the zero case.

@@ -13,8 +13,14 @@
 {
     static readonly Color white = new Color(1, 1, 1), grey = new Color(0.5f, 0.5f, 0.5f);
 
-    public static void Build()
+    /// <summary>
+    /// Builds the scene with the given number of robots; the default is the two the scene has always had.
+    /// Each robot gets its own home spot in the top row, two units right of the one before.
+    /// </summary>
+    public static void Build(int robotCount = 2)
     {
+        if (robotCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(robotCount), robotCount, "The scene needs at least one robot.");
         Scene.Clear();
         new GameObject("Main Camera").AddComponent<Camera>();
 
@@ -99,7 +105,7 @@
         barricade.AddComponent<Barricade>();
         var barricadeSpawn = Obj("Barricade spawn", -3, 0);
         var robotStats = MakeStats(1, 10, 1);
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < robotCount; i++)
         {
             var home = Obj("Home " + (i + 1), 2 * i, 3).AddComponent<PositionSetter>();
             var robot = Obj("Robot " + (i + 1), 2 * i, 3);
